A screen fade only advances with game time. If the time scale is zero while a fade runs, for example because the game is paused, the fade never moves and never finishes, and whoever waits on it waits forever. In slow motion it simply drags on too long. Callers should be able to ask for a fade that runs in real seconds, either before it starts or while it is already running, and to see or undo that choice. The request must not leak into later fades: those, and every existing call, keep following game time as today.

The loop that drives a fade takes Time.deltaTime off the remaining duration once per pass and then waits for the end of the frame. That is the only thing that moves a fade forward. Time.deltaTime is scaled by Time.timeScale, so the fade is tied to the speed of the game world, although what it draws is a screen overlay that has nothing to do with that speed.

The worst case is a time scale of zero. Every pass then subtracts nothing, the remaining duration stays where it is, and the loop keeps waiting for the next frame. The file's opening comment says the state goes back to Count only after ShowFade has run, so a stalled fade also keeps its state. Nothing fails loudly; the screen just sits at one alpha.

Callers really do depend on the end of a fade. Game yields on Fade(EFade.Out), and MenuHub loops while IsFading is true. Both would wait without end if the scale were zero at that moment. Whether any present path does stop time during a fade still has to be checked, but a pause menu that wants to fade on its way out is an ordinary thing to build, and today it cannot use this class safely.

Take a duration of 2 seconds at a steady 50 frames per second. At normal speed deltaTime is 0.02 and the fade takes about 100 frames. At a scale of 0.5 deltaTime is 0.01, so it takes about 200 frames, or 4 real seconds. At a scale of 0 the remaining value is 2 after the first frame and still 2 after the thousandth. When the fade counts in real time, the step is about 0.02 in all three cases, and it ends after roughly 2 real seconds each time.

I don't want to switch every fade to real time outright. Fades that accompany gameplay probably should slow down or hold with the game, and existing callers have had that behaviour all along. So game time remains the default, held in a boolean that starts false, and real time is something a caller asks for. With the flag false the helper returns Time.deltaTime, which is exactly what is subtracted now.

For the shape of the request I follow the duration setters: a static method without arguments that a caller runs before the fade. UseRealTime and UseGameTime read naturally beside them, and IsUsingRealTime lets a caller look at the current choice. Adding a parameter to Fade or CreateFade would be the other obvious route, but it could only speak for a fade that is about to start, and I also need to reach one that is already under way.

That second case matters because a pause can arrive in the middle of a fade that began in game time. The code that stops the clock should be able to rescue the running fade. For that reason I read the flag on every pass and don't copy it when the fade begins. The loop still turns over at a zero scale, since waiting for the end of a frame does not depend on scaled time, so the next pass sees the new choice and the fade moves on.

One place where I depart from the duration setters is how long the choice lasts. A duration stays until somebody sets another, and callers such as Level and Game choose durations themselves. None of them knows about a clock choice, so a lasting one would spill from a pause menu into the next gameplay fade. I therefore put the flag back to false at the point where Fade resets the state to Count. A caller that wants two real-time fades in a row asks twice.

The reset sits next to the state reset, ahead of the yield break. Someone who has yielded on Fade therefore resumes with the fader idle and back on game time, and anything chosen after that belongs to the next fade. There is no further yield between the two assignments, so no frame exists in which the state is idle while the old clock choice still hangs on.

For the real step I use Time.realtimeSinceStartup, which ignores the time scale. I note its value just before the loop and again on every pass, and the difference is the step. The note has to be refreshed even while the fade runs in game time. If it weren't, a fade that had been frozen for ten seconds and was then switched over would receive those ten seconds at once and jump to its end.

Real time brings one hazard that deltaTime avoids. After a long hitch, or when the application returns from the background, the difference between two readings can be several seconds. Unity limits deltaTime through Time.maximumDeltaTime, so I apply the same limit to the real step. With 1.5 seconds left, a 5 second stall and a limit of 0.1, the fade goes to 1.4 and not straight to zero. The price is that a fade across a stall lasts a little longer than its nominal length, which is the better outcome for something meant to be seen.

The first pass differs slightly between the clocks. In game time it still subtracts the current frame's deltaTime straight away. In real time the reading before the loop and the one in the first pass are practically the same instant, so the first step is close to zero and the fade starts at its starting alpha. I am content with that: a slow frame just before the fade does not eat into it.

Two limits remain. If fades overlap, the first to finish returns the choice to game time for the other as well, just as it already resets the shared state. And if a caller's Fade coroutine is stopped before its end, the reset is never reached, so the request waits for the next fade; UseGameTime is there to withdraw it. I would not add bookkeeping per fade for this, because the state itself is shared in the same way. The comments on the methods should state how long a choice lasts.

A test should set the time scale to zero, ask for real time, and check that a short fade completes and that IsUsingRealTime is false afterwards. A second should start a fade in game time at zero scale, see that it stays put for some frames, then switch it and see it advance gradually and not leap. A third should run a plain fade at half speed and confirm that it still takes twice its nominal length, which pins the default. Each must restore the time scale when it ends.

@@ -5,6 +5,10 @@
  * direction in m_State and runs ShowFade over m_FadeDurationSeconds. Afterwards it hides the
  * object if the fade was inward and resets m_State to Count. Callers choose a duration with a
  * setter first, and can poll IsFading or the faded-in flags while a fade runs.
+ *
+ * A fade counts in game time, so it slows down and stops with Time.timeScale. UseRealTime makes
+ * the running fade, or the next one if none runs, count in real seconds instead, which lets it
+ * finish while the game is paused. Fade returns to game time once it has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +49,11 @@
 	/// </summary>
 	private EFade m_State = EFade.Count;
 	private float m_FadeDurationSeconds = NORMAL_FADE_DURATION;
+	/// <summary>
+	/// When true, the fade counts in real seconds and ignores Time.timeScale. Unlike the duration,
+	/// this does not stay for later fades: Fade clears it when it finishes.
+	/// </summary>
+	private bool m_UseRealTime = false;
 
 	#endregion
 
@@ -211,6 +220,34 @@
 		Instance.m_FadeDurationSeconds = duration;
 	}
 
+	/// <summary>
+	/// True if the running fade, or the next one if none runs, counts in real seconds.
+	/// </summary>
+	public static bool IsUsingRealTime
+	{
+		get { return Instance.m_UseRealTime; }
+	}
+
+	/// <summary>
+	/// Makes the fade independent of Time.timeScale, so that it also finishes while the game is
+	/// paused or in slow motion. Can be called before a fade or while one runs; in the latter case
+	/// the fade goes on from where it is. Lasts until a fade finishes, so call it again for each
+	/// fade that needs it.
+	/// </summary>
+	public static void UseRealTime()
+	{
+		Instance.m_UseRealTime = true;
+	}
+
+	/// <summary>
+	/// Takes back UseRealTime, so that the fade follows Time.timeScale again. This is the default
+	/// and needs no call after a fade that has finished.
+	/// </summary>
+	public static void UseGameTime()
+	{
+		Instance.m_UseRealTime = false;
+	}
+
 	#endregion
 
 	#region Coroutines
@@ -243,6 +280,10 @@
 		}
 
 		BlackScreenFaderPopUp.Instance.m_State = EFade.Count;
+
+		// The choice of real time belongs to this fade only; callers that never make it must keep
+		// getting fades in game time.
+		BlackScreenFaderPopUp.Instance.m_UseRealTime = false;
 		yield break;
 	}
 
@@ -255,11 +296,19 @@
 		m_HalfFadedIn = false;
 		m_QuarterFadedIn = false;
 
+		float lastRealTime = Time.realtimeSinceStartup;
+
 		while (true)
 		{
+			// Noted on every pass, even in game time, so that a fade switched to real time halfway
+			// moves on by one frame and not by all the time it has spent frozen.
+			float realTime = Time.realtimeSinceStartup;
+			float realStep = realTime - lastRealTime;
+			lastRealTime = realTime;
+
 			// Counts down from the duration read when the fade began, clamped at zero; alpha and
 			// the flags divide by the current field value.
-			duration -= Time.deltaTime;
+			duration -= GetFadeStep(realStep);
 			duration = duration <= 0f ? 0f : duration;
 
 			if (m_State == EFade.In)
@@ -309,4 +358,24 @@
 	}
 
 	#endregion
+
+	#region Fade Clock
+
+	/// <summary>
+	/// Seconds by which the fade moves on in this pass. realStep is the real time since the
+	/// previous pass and counts only after UseRealTime.
+	/// </summary>
+	private float GetFadeStep(float realStep)
+	{
+		if (!m_UseRealTime)
+		{
+			return Time.deltaTime;
+		}
+
+		// Unity limits deltaTime after a long frame, but not the real clock. The same limit here
+		// keeps a hitch or a return from the background from skipping the rest of the fade.
+		return Mathf.Min(realStep, Time.maximumDeltaTime);
+	}
+
+	#endregion
 }
